Every time the reward popup opens, it searches again for the same components on its two buttons and its two text labels, and formats the amount into a new string even when the amount has not changed. Rewards can come in quick succession during play, so this repeated work and garbage lands just when the popup should appear smoothly. Opening the popup again should not repeat lookups or formatting whose result is already known. What the player sees must stay the same, both buttons must still close the popup, and labels or buttons swapped at runtime must keep working.

Opening the popup runs through Show and UpdateView, and both do work whose answer does not change between openings. UpdateView calls SafeComponent for a UIButtonDelegate on okButton and again on exitButton, and Show calls GetComponent for a UIText on rewardTextLabel and again on rewardTitleLabel. That makes four component searches per opening, for objects that are public fields and in practice probably stay the same for the life of the scene.

The amount has a similar problem. UpdateView writes rewardResources.ToString() to labelNeededCurency, so each opening creates a new string even if the previous one showed the same number. It is a small allocation, but a game that hands out the same reward repeatedly pays for it every time, and the garbage accumulates during play.

None of this is expensive on its own, and I do not want to overstate it. The popup is not a per-frame path. But an opening is the moment at which a fade starts and the labels are refilled, so it is a poor time for work that can be avoided. The cause is simply that the results of the searches are thrown away after use.

The simplest remedy would be to fetch all four components once in Awake and use the fields from then on. I decide against relying on that alone, because the labels and buttons are public GameObject fields. Today, code that assigns a different object to rewardTitleLabel gets the new object filled on the next Show, since the search starts from the field each time. A fixed reference from Awake would keep writing to the old label, and that would be a regression.

So each kept component is checked before it is used. The check has two parts: the component must still be alive, and its gameObject must be the one currently in the public field. If either fails, the same search as today runs and its result replaces the kept one. Comparing the component's own gameObject means I do not need a second set of fields to remember which object each component came from.

The liveness part relies on Unity's comparison with null, which also treats a destroyed object as null. If a UIText is destroyed and another one is put on the same label, the kept reference compares equal to null and the label is searched again. The order of the two tests matters, because reading gameObject from a destroyed component would throw.

Failure cases should stay as they are. If a label has no UIText, the search returns null, that null is kept, and writing text to it throws as it does now; the next opening searches again rather than treating the absence as final. If rewardTitleLabel itself is unassigned, the comparison cannot match, so GetComponent is called on the missing object and fails at the same statement as before.

In Awake, beside the existing lookup of the panel, I look up the two text components ahead of time so that the first opening does not carry that cost. There I do test the label fields against null, since an unassigned label causes no error in Awake today and must not start to. The buttons I leave until the first opening. SafeComponent probably adds the component when it is absent, and I would rather not move that side effect to an earlier moment.

The click handlers are a deliberate exception. It is tempting to assign OnClickExit only when a button component is newly found, which would also save the delegate made by each assignment. But other code could set onClickHandler on the same button, and today the next opening restores the closing behaviour. I keep assigning both handlers on every opening and save only the search. That leaves two small delegate allocations, which I accept in exchange for unchanged behaviour.

For the amount I keep the last formatted string together with the number it was made from. The string is formatted only when there is none yet or when rewardResources differs from that number. I still assign it to labelNeededCurency.text each time, so a label that was replaced or overwritten elsewhere is corrected just as it is now. Skipping the assignment as well would save a little more, but it would assume that nobody else touches a public label.

Take two openings in a row with the title "Daily", the reason "Login" and the amount 50. Under the present lines each one does four component searches and one ToString, so the pair costs eight searches and two strings, both reading "50". With the new lines, and with Awake having found both texts, the first opening does two button searches and formats "50" once; the second does no search and reuses the same string. If a third opening shows 75, one new string "75" is made and there is still no search.

Now suppose that rewardTitleLabel is pointed at another object between two openings. At present the second opening searches that object and writes the title there. With the new lines the kept UIText reports a gameObject that is not the new label, so one search runs, the title goes to the new object, and later openings reuse that result. The reason label and both buttons are unaffected, because each has its own kept reference.

I leave the currency icon loop and the fade alone. Whether setting an icon to the look it already has can be skipped depends on CurrencyIcon, which would still have to be checked, and the same goes for reusing a fade object after it has run. Both may be worth a separate look, but neither is needed to stop the repeated searches and formatting.

A test should pin down the visible result first: after two openings with different titles, reasons and amounts, all three labels show the second set of values, and either button closes the popup. It should also replace a text label and a button between openings and check that the new objects are the ones filled and wired, and destroy and re-add a UIText on a label to exercise the liveness check. An amount of 0 on the first opening deserves a case too, because the kept number starts at 0; the string starts as null, so "0" is still formatted rather than taken for something already done.

@@ -3,6 +3,8 @@
  * out over 0.25 seconds. The singleton is set in Awake or found by name; Show activates the object
  * and fills the view, and both buttons call Hide, which deactivates the object after the fade.
  * Disabling also switches off the optional toDisable object.
+ * The components behind the labels and buttons and the formatted amount are kept between shows, so
+ * that opening the popup again does not search for them or format the same number again.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -53,6 +55,17 @@
     int rewardResources;
     bool _currencyIsSoft = true;
 
+    // Components last found on the public label and button objects. Read them only through FindText
+    // and FindButton, which search again when the object in the public field has changed.
+    private UIText rewardText;
+    private UIText rewardTitle;
+    private UIButtonDelegate okButtonDelegate;
+    private UIButtonDelegate exitButtonDelegate;
+
+    // The last formatted amount and the number it was made from; null until the first one is needed.
+    private string amountText;
+    private int amountTextValue;
+
     void Awake()
     {
         instance = this;
@@ -66,6 +79,17 @@
         }
 
         panel = GetComponent<UIPanel>();
+
+        // Found ahead of time so that the first Show does not have to search for the texts.
+        if (rewardTextLabel != null)
+        {
+            FindText(ref rewardText, rewardTextLabel);
+        }
+
+        if (rewardTitleLabel != null)
+        {
+            FindText(ref rewardTitle, rewardTitleLabel);
+        }
     }
 
     /// <summary>
@@ -102,8 +126,8 @@
             fadeIn.Start(this.gameObject);
         }
 
-        rewardTextLabel.GetComponent<UIText>().text = rewardFor;
-        rewardTitleLabel.GetComponent<UIText>().text = title;  
+        FindText(ref rewardText, rewardTextLabel).text = rewardFor;
+        FindText(ref rewardTitle, rewardTitleLabel).text = title;
     }
 
     /// <summary>
@@ -134,8 +158,10 @@
     /// </summary>
     private bool UpdateView()
     {
-		GameObjectExtensions.SafeComponent<UIButtonDelegate>(okButton).onClickHandler = OnClickExit;
-        GameObjectExtensions.SafeComponent<UIButtonDelegate>(exitButton).onClickHandler = OnClickExit;
+        // The handlers are assigned on every call, in case other code has set its own meanwhile;
+        // only the search for the components is saved.
+        FindButton(ref okButtonDelegate, okButton).onClickHandler = OnClickExit;
+        FindButton(ref exitButtonDelegate, exitButton).onClickHandler = OnClickExit;
 
         foreach (CurrencyIcon icon in currencyIcons)
         {
@@ -145,11 +171,53 @@
             }
         }
 
-		labelNeededCurency.text = rewardResources.ToString();
+		labelNeededCurency.text = GetAmountText();
 
 		rewardTextLabel.SetActive(true);
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns rewardResources as text, formatting it only when it differs from the number that was
+    /// formatted last.
+    /// </summary>
+    private string GetAmountText()
+    {
+        if (amountText == null || amountTextValue != rewardResources)
+        {
+            amountText = rewardResources.ToString();
+            amountTextValue = rewardResources;
+        }
+
+        return amountText;
+    }
+
+    /// <summary>
+    /// Returns the UIText of label, searching for it only when the cached one is missing, destroyed
+    /// or sits on another object.
+    /// </summary>
+    private static UIText FindText(ref UIText cached, GameObject label)
+    {
+        if (cached == null || cached.gameObject != label)
+        {
+            cached = label.GetComponent<UIText>();
+        }
+
+        return cached;
+    }
+
+    /// <summary>
+    /// Same as FindText, for the UIButtonDelegate of a button.
+    /// </summary>
+    private static UIButtonDelegate FindButton(ref UIButtonDelegate cached, GameObject button)
+    {
+        if (cached == null || cached.gameObject != button)
+        {
+            cached = GameObjectExtensions.SafeComponent<UIButtonDelegate>(button);
+        }
+
+        return cached;
     }
 
     void OnClickExit()
